Daily tasks only roll over when the quest day manager is first created, which in practice means at game start. If a player keeps the game open past midnight, the countdown reaches zero and starts again from a full day, but the task list, the day counter and the received rewards still belong to the previous day until the game is restarted. Progress made after midnight is checked against the old tasks. The rollover should happen while the game is running, and the UI needs a way to learn that a new day has begun so it can redraw.

Today the only place that compares the saved date with today's is `init`, which the constructor calls once when `instance` is first read. It computes `temp` as the whole days between `DateTime.Now.Date` and `questDayXmlConfigData.time.Date`. When `temp` is 0 it only refreshes the time. When it is 1 it increments `day` and calls `newDay`. For any other value it resets `day` to 1 and calls `newDay`. When there are no saved tasks at all it starts at day 1 with a fresh draw. After that, nothing compares the dates again.

The problem is that the manager lives for the whole session. `getTime` already counts down to the next midnight. It sets `dateTime_new` to `dateTime_now.Date.AddDays(1)` and subtracts. But when that moment passes, the next call quietly measures against the following midnight and nothing rolls over. Take a saved time of June 30 at 23:50 with the game still running at July 1 00:05. `getTime` returns 23 hours 55 minutes, `day` is unchanged, and the June 30 tasks and receive flags are still in place. A call to `upDataItem` at that point runs `isCompletFu` against yesterday's tasks.

My fix is to lift the date comparison out of `init` into a public `refreshDay` method that can run any number of times. It takes `DateTime.Now` once, works out `temp` from that value, and stores it as the saved time. On the same day it returns false. Otherwise it increments `day` when `temp` is 1, resets it to 1 for any other gap, calls `newDay`, and returns true. The branches keep the old order of work: the time is set first, then `day`, then `newDay`. So the outcome of a startup check is exactly what `init` produced before. The example of a save from June 28 loaded on July 1 still gives `temp` 3, `day` 1 and a fresh draw. The branch for no saved tasks stays in `init` as it is, because it is about a first run rather than a day change.

I also add a public `onNewDay` event, raised only when `refreshDay` actually rolled over. Without it, a daily task window that is open at midnight would keep showing stale data even though the data underneath had changed. `System` is already imported, so `Action` needs nothing new. During `init` the event has no subscribers yet, because the instance is still being constructed and nobody can hold a reference to it. A null check before invoking covers that and the case where nobody subscribes at all.

Next is where to call `refreshDay`. The class is a plain singleton, not a MonoBehaviour, so it has no `Update` of its own. One option is a timer or coroutine on some scene object, but that would tie the daily logic to a scene and to an object this class does not own. Another is to wait for the span in `getTime` to reach zero and react then, but that only works if someone reads the countdown at that exact moment. Checking on read is simpler and cannot miss.

`getTime` is the natural hook, because a countdown display probably reads it repeatedly while the daily window is open. It now calls `refreshDay` before computing the span. In the July 1 00:05 example, the June 30 save gives `temp` 1, so `day` goes up by one, `newDay` draws the new tasks, `onNewDay` fires, and the returned span is still 23:55. At exactly midnight the span becomes a full 24 hours and the tasks for that day are already in place.

`upDataItem` also calls `refreshDay` before `isCompletFu`. An item picked up just after midnight is then checked against the new day's tasks and cannot complete one of yesterday's. I update its summary to say so and keep the note that `item_id` is not used.

I deliberately leave `setReceiveFu` alone. Its caller passes a day index taken from the state it was showing. If it rolled over first, the receive flag would land in the freshly cleared `receiveList` and mark a reward of the new day as received. Without a refresh there, a claim made just after midnight goes into the old list, and the next `getTime` or `upDataItem` call clears it together with the rest of that day. This matches what a restart would have done.

On cost: `getTime` may be called every frame, so `refreshDay` has to stay cheap. On a same-day call it does one date subtraction and one assignment to `time`. `init` already overwrote `time` with the current moment on every startup, so writing it again carries no new meaning. It only keeps the saved time close to now, which is what a later load compares against. A gap that is not exactly one day, including a negative one, still takes the reset branch, as it did at startup.

Several comments have to follow the code. The class summary says rollover happens on first access, so I extend it to cover the repeated checks and the midnight case. The comment about days elapsed moves into `refreshDay` with its example. The comment on `dateTime_new`, that `getTime` sets it to the next midnight, remains true. Callers that use `instance`, `getTime`, `setReceiveFu` or `upDataItem` keep their signatures and results on a normal day.

A test should set `questDayXmlConfigData.time` to yesterday with a non-empty `dayAttrList` and call `getTime`. It should then check that `day` went up by one, `newDay` ran, `onNewDay` fired exactly once, and a second call returns without firing again. A saved time two days back should reset `day` to 1, and a saved time from today should change nothing but `time`.

@@ -3,12 +3,19 @@
 using System;
 
 /// <summary>
-/// Singleton that rolls daily tasks over on first access by comparing today's date with the saved
-/// time's.
+/// Singleton that rolls daily tasks over by comparing today's date with the saved time's, on first
+/// access and again whenever the countdown or task progress is queried, so a session that runs past
+/// midnight also gets the new day's tasks.
 /// </summary>
 public class QuestDayManager {
 
 	public QuestDayXmlConfigData questDayXmlConfigData;
+
+	/// <summary>
+	/// Raised after the tasks have been rolled over to a new day while the game is running,
+	/// so open windows can redraw the fresh list and the day counter.
+	/// </summary>
+	public event Action onNewDay;
 
 	private static QuestDayManager _instance;
 	
@@ -45,29 +52,8 @@
 
 		if(DataManager.instance.dataAI.questDayXmlConfigData.dayAttrList.Count>0)
 		{
-			// Days elapsed between the saved date and today's; e.g. June 30 to July 1 gives 1.
-			int temp = (DateTime.Now.Date - questDayXmlConfigData.time.Date).Days;
-
-			if(temp==0)
-			{
-				questDayXmlConfigData.time = DateTime.Now;
-			}
-			else if(temp==1)
-			{
-				
-				questDayXmlConfigData.time = DateTime.Now;
-				
-				// Counts the day forward and draws three fresh tasks, clearing what was received.
-				questDayXmlConfigData.day++;
-				questDayXmlConfigData.newDay();
-			}
-			else 
-			{
-				questDayXmlConfigData.time = DateTime.Now;
-				questDayXmlConfigData.day=1;
-				questDayXmlConfigData.newDay();
-			}
-
+			// Same rollover as during play; nobody can listen yet, so onNewDay reaches no one here.
+			refreshDay();
 		}
 		else
 		{
@@ -80,8 +66,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the tasks over when today's date differs from the saved time's and returns true if it did.
+	/// One day later counts the day forward; any other gap starts again from day 1. Either way three
+	/// fresh tasks are drawn and what was received is cleared. The saved time is set to now on every call.
+	/// </summary>
+	public bool refreshDay()
+	{
+		DateTime now = DateTime.Now;
+
+		// Days elapsed between the saved date and today's; e.g. June 30 to July 1 gives 1.
+		int temp = (now.Date - questDayXmlConfigData.time.Date).Days;
+
+		questDayXmlConfigData.time = now;
+
+		if(temp==0)
+		{
+			return false;
+		}
+
+		if(temp==1)
+		{
+			// Counts the day forward and draws three fresh tasks, clearing what was received.
+			questDayXmlConfigData.day++;
+		}
+		else
+		{
+			questDayXmlConfigData.day=1;
+		}
+		questDayXmlConfigData.newDay();
+
+		if(onNewDay!=null)
+		{
+			onNewDay();
+		}
+		return true;
+	}
+
 	public TimeSpan getTime()
 	{
+		// The countdown is read while the game runs, so a midnight passed in play is caught here.
+		refreshDay();
+
 		dateTime_now = DateTime.Now;
 		dateTime_new = dateTime_now.Date.AddDays(1);
 
@@ -103,10 +129,12 @@
 
 
 	/// <summary>
-	/// item_id is not used; every task rechecks against its own item.
+	/// item_id is not used; every task rechecks against its own item. Rolls over first, so progress
+	/// made after midnight counts toward the new day's tasks.
 	/// </summary>
 	public void upDataItem(int item_id)
 	{
+		refreshDay();
 		questDayXmlConfigData.isCompletFu();
 	}
 }
